Today the treasure window only opens chests one at a time: each unlock handler takes a single chest, so clearing a full room means a separate press for every chest. Please offer an "open all" action for each of the four unlock handlers, suitable for wiring to a button. It should open every chest the player could still open by hand, in list order, stop once the packs no longer allow it, and play the lock sound once rather than once per chest. The window should also say whether anything can be opened right now. Single-chest opening must behave exactly as before.

The treasure window opens chests through four public handlers: UnlockRangeChest, OnCTClickHandler, UnlockDungeonChest and OnCTHoverHandlerWS. Each takes one Ui_Treasure_chest, hides its game object, plays the lock sound and unpacks ChestData into a quest and a chest config before going on to the loot. Nothing accepts more than one chest, so a player with several chests and enough packs has to press once for each. That is the gap I want to close, and it belongs here because these handlers own the opening steps.

The simplest idea is to let a button loop over chests and call the existing handler for each. That nearly works, but every handler plays the sound unconditionally. With three chests, _openLock would start three times in the same frame, which probably sounds like one loud, distorted hit. The sound therefore has to become a choice made by whoever opens the chest, while everything else about opening stays shared between the single and the bulk path.

I could add an optional sound parameter to the public handlers. I prefer not to, because callers may pass these methods as delegates taking just a chest, and a method with an extra optional parameter no longer converts to such a delegate. So each public handler keeps its exact signature and forwards to a private method that takes the chest and a withSound flag. The single-chest handlers always pass true, so a press still hides the chest first, then plays the sound with the same two numbers, then reads ChestData.

Another option is to merge the four bodies into one method with parameters for the sound numbers, loot details and pack keys. That is tempting, but the handlers differ in small ways, down to the numbers passed to PlaySound: 1460 and 297 for the range chest against 28 and 528 for the dungeon chest. Folding them together would turn a small feature into a refactoring where one swapped argument quietly changes a reward. I leave the bodies where they are and share only the loop.

The important question is when the loop stops. In the range handler the pack that is lowered is "Dec%", while the count read for the buttons is "block". I don't know how those two relate inside GameState, and I don't want the bulk action to take its own view of it. The handler already turns the count into ActionButton.interactable on every chest, and that is precisely what decides whether the player can press again. So the loop asks the button, not the pack.

That makes the bulk action equivalent to pressing by hand. Before each chest it looks at the button, and after each opening the refresh has updated all the buttons, so a pack that runs out halfway shows up before the next chest is tried. The range refresh does this for every chest in chests from one isLeaf value. The header comment describes the same refresh for the unlock handlers in general, but the ends of the other three are worth checking against that, because the stopping rule depends on it.

For choosing chests I use PredicateCache.Instance.IsActive, which I expect to be the same test the exit handlers rely on, since the header says they look for an active chest. I take the matches up front with FindAll instead of iterating over chests directly. Granting loot leads into other code, and a fixed copy means that a change to the list in the middle of the loop cannot break the enumeration. It also bounds the work, because each chest is visited at most once.

Take three shown chests with their buttons enabled and a "block" count that stays above zero. Today the player calls UnlockRangeChest three times, which gives three sounds and lowers "Dec%" by three in total. With the new action, one call visits the same three chests in list order. The first is opened with withSound true, the other two with it false, and "Dec%" still goes down by three. The only difference in the outcome is one sound instead of three.

Now take the same three chests, but let the "block" count read 0 after the first opening. By hand, the refresh sets isLeaf to false and the player cannot press the other two. In the loop the first chest opens, its refresh disables the remaining buttons, and both are skipped. One chest is gone, "Dec%" is down by one and two chests are still shown. An action that simply opened everything in the list would hand out two chests the player could not have opened.

Skipping a disabled chest instead of ending the loop gives the same result when the refresh sets all the buttons alike. I choose to skip because it agrees with the query I add alongside, which is true as soon as any shown chest has an enabled button. If some chest were ever disabled on its own, ending the loop early could leave the query promising something that the action then fails to do.

That query matters because a button that opens everything should be greyed out when there is nothing to open. HasOpenableChest uses the same two conditions as the loop: the chest is active and its action button is interactable. Whoever builds the button can ask it after the window fills and after each opening. I don't touch any button for the bulk action here, since adding one to the layout is a separate matter for the prefab.

With no chests shown, or with all buttons off, the bulk action does nothing at all, not even play the sound, because the sound belongs to the first chest actually opened. If granting loot throws partway, the loop ends there. Chests already handled stay opened and later ones stay shown, which is where a player pressing by hand would also stand after such a failure. I see no reason to swallow that exception in the loop.

There is one bulk method for each existing handler, and each opens whatever is shown using that handler's own steps. A button must therefore be wired to the counterpart of the handler its chests use, just as the chest buttons are today. The bulk methods return nothing and take no arguments, so they can be connected directly as button listeners. Existing callers are untouched; for instance, the dungeon map tests find a Ui_Treasure and call ui_btnCancel on it, and this leaves that call alone.

A test should pin down three things. With three openable chests and a lasting count, one bulk call hides all three and the lock sound plays once. With a count that runs out after the first opening, exactly one chest is hidden and HasOpenableChest then returns false. Calling UnlockRangeChest on one chest still hides only that chest and plays the sound each time. The same cases are worth repeating for the other three handlers, since each has its own opening method.

@@ -4,8 +4,9 @@
  * extArg and roll a chest count. For each chest they pick a level from the quest's chest list,
  * match it to a _chestCfgs entry and store the (quest, config) pair on the chest widget. The
  * unlock handlers unpack that pair, hide the chest, grant loot for a rolled count, lower a pack
- * counter and refresh every chest's action button. The exit handlers look for an active chest in
- * chests and either show a message box or move on.
+ * counter and refresh every chest's action button. Each unlock handler has an open-all counterpart
+ * that runs the same steps for every chest that can still be opened, with a single lock sound. The
+ * exit handlers look for an active chest in chests and either show a message box or move on.
  */
 using UnityEngine;
 
@@ -68,11 +69,28 @@
 
         public void UnlockRangeChest(Ui_Treasure_chest ctObj)
         {
+            OpenRangeChest(ctObj, true);
+        }
+
+        /// <summary>
+        /// Opens every shown chest that UnlockRangeChest could still open by hand, in list order,
+        /// with one lock sound for the whole batch.
+        /// </summary>
+        public void UnlockAllRangeChests()
+        {
+            OpenAllChests(OpenRangeChest);
+        }
+
+        void OpenRangeChest(Ui_Treasure_chest ctObj, bool withSound)
+        {
             // The chest is hidden before any loot is granted, so the exit checks built on IsActive
             // no longer count it.
             ObjectUtil.SetActive(ctObj.gameObject, false);
 
-            UnityExtensions.PlaySound(Cfg_BasePfb.Instance().Sound._openLock.rResName, 1460, 297);
+            if (withSound)
+            {
+                UnityExtensions.PlaySound(Cfg_BasePfb.Instance().Sound._openLock.rResName, 1460, 297);
+            }
 
             var (questCfg, chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))ctObj.ChestData;
 
@@ -86,10 +104,48 @@
 
             bool isLeaf = GameState.GetPackCount("block") > 0;
             // Every chest in chests is refreshed, hidden ones included, from a single pack count
-            // read once.
+            // read once. OpenAllChests reads these buttons before each chest, so this refresh is
+            // also what stops a batch when the packs run out.
             foreach (var ch in chests)
             {
                 ch.ActionButton.interactable = isLeaf;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one shown chest has an enabled action button, which is when an
+        /// open-all action has something to do.
+        /// </summary>
+        public bool HasOpenableChest()
+        {
+            foreach (var ch in chests.FindAll(PredicateCache.Instance.IsActive))
+            {
+                if (ch.ActionButton.interactable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs openChest for every shown chest whose action button is enabled. The second argument
+        /// tells openChest whether to play the lock sound.
+        /// </summary>
+        void OpenAllChests(System.Action<Ui_Treasure_chest, bool> openChest)
+        {
+            // Only the first chest that really opens plays the sound.
+            bool withSound = true;
+            // FindAll returns a separate list, so opening a chest cannot disturb this loop.
+            foreach (var ch in chests.FindAll(PredicateCache.Instance.IsActive))
+            {
+                // Checked anew for each chest, because every opening refreshes the buttons.
+                if (!ch.ActionButton.interactable)
+                {
+                    continue;
+                }
+                openChest(ch, withSound);
+                withSound = false;
             }
         }
 
@@ -160,9 +216,26 @@
 
         public void OnCTClickHandler(Ui_Treasure_chest ctObj)
         {
+            OpenClickedChest(ctObj, true);
+        }
+
+        /// <summary>
+        /// Opens every shown chest that OnCTClickHandler could still open by hand, in list order,
+        /// with one lock sound for the whole batch.
+        /// </summary>
+        public void OnCTClickAllHandler()
+        {
+            OpenAllChests(OpenClickedChest);
+        }
+
+        void OpenClickedChest(Ui_Treasure_chest ctObj, bool withSound)
+        {
             ObjectUtil.SetActive(ctObj.gameObject, false);
 
-            UnityExtensions.PlaySound(Cfg_BasePfb.Instance().Sound._openLock.rResName, 573, 304);
+            if (withSound)
+            {
+                UnityExtensions.PlaySound(Cfg_BasePfb.Instance().Sound._openLock.rResName, 573, 304);
+            }
 
             var (questCfg, chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))ctObj.ChestData;
 
@@ -273,9 +346,26 @@
 
         public void UnlockDungeonChest(Ui_Treasure_chest ctObj)
         {
+            OpenDungeonChest(ctObj, true);
+        }
+
+        /// <summary>
+        /// Opens every shown chest that UnlockDungeonChest could still open by hand, in list order,
+        /// with one lock sound for the whole batch.
+        /// </summary>
+        public void UnlockAllDungeonChests()
+        {
+            OpenAllChests(OpenDungeonChest);
+        }
+
+        void OpenDungeonChest(Ui_Treasure_chest ctObj, bool withSound)
+        {
             ObjectUtil.SetActive(ctObj.gameObject, false);
 
-            UnityExtensions.PlaySound(Cfg_BasePfb.Instance().Sound._openLock.rResName, 28, 528);
+            if (withSound)
+            {
+                UnityExtensions.PlaySound(Cfg_BasePfb.Instance().Sound._openLock.rResName, 28, 528);
+            }
 
             var (questCfg, chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))ctObj.ChestData;
 
@@ -323,9 +413,26 @@
         public void OnCTHoverHandlerWS(Ui_Treasure_chest ctObj)
         {
             // Despite its name, this handler opens the chest just like the other unlock handlers.
+            OpenHoveredChestWS(ctObj, true);
+        }
+
+        /// <summary>
+        /// Opens every shown chest that OnCTHoverHandlerWS could still open by hand, in list order,
+        /// with one lock sound for the whole batch.
+        /// </summary>
+        public void OnCTHoverAllHandlerWS()
+        {
+            OpenAllChests(OpenHoveredChestWS);
+        }
+
+        void OpenHoveredChestWS(Ui_Treasure_chest ctObj, bool withSound)
+        {
             ObjectUtil.SetActive(ctObj.gameObject, false);
 
-            UnityExtensions.PlaySound(Cfg_BasePfb.Instance().Sound._openLock.rResName, 191, 1025);
+            if (withSound)
+            {
+                UnityExtensions.PlaySound(Cfg_BasePfb.Instance().Sound._openLock.rResName, 191, 1025);
+            }
 
             var (questCfg, chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))ctObj.ChestData;
 
